Once a click on a program node opens its tooltip in the succession diagram, the tooltip goes away only when the node loses its selection or another click replaces it. It stays open when the user right-clicks for the context menu, and it hangs in its old place while the node is dragged. No key dismisses it either. Users should be able to close the tooltip with Escape, even while the graph is rebuilding. It should also close when the context menu is requested and when a node starts to be moved. Clicking a node must still show its tooltip.

The tooltip is opened by hand: a click with any button but the right one assigns a new `ToolTip` to the control with `IsOpen = true`. Because the code opens it explicitly, the code also has to close it. Today that happens in two places only, in the non-right branch of `OnNodeClicked` just before a replacement is built, and in `OnNodeDeselected`. Every other way a user might move on from the tooltip leaves it on screen.

The right-click branch shows the gap best. When no rebuild is running, it calls `BuildContextMenu` and returns without touching the tooltip. Take a node whose tooltip is open, with `_isRebuilding` false, and right-click it. Under the present lines the menu gets built while `IsOpen` is still true, so the two popups can overlap. With the new lines the tooltip is closed and `this.ToolTip` is null before `BuildContextMenu` runs. I assume that method does not read the tooltip, which is worth a quick check.

Dragging has the same cause. `OnNodeStartModifying` only decides whether to cancel during a rebuild, so a permitted move begins with the tooltip still showing beside the node's former position. I want the handler to return after cancelling, and to close the tooltip otherwise. A refused move then leaves the tooltip alone, which is right because the node has not gone anywhere. If the diagram raises this event on a plain press as well, the click that follows still opens a fresh tooltip, so the visible result of clicking holds.

For the keyboard, `OnKeyDown` is the natural place, since it already reacts to `Key.LeftCtrl`. With a tooltip open, pressing Escape today matches nothing there and `IsOpen` stays true; with the new check it becomes false and the property is cleared. I put the check ahead of the `_isRebuilding` guard on purpose. That guard stops interaction with a graph that is being rebuilt, and dismissing a popup changes nothing in the graph. I also leave `Handled` alone, so that whatever else listens for Escape, such as a drag being cancelled or a surrounding dialog, still gets the key.

All these paths need the same two steps, closing and clearing, so I move them into one private method, `CloseNodeTooltip`. Clearing matters as much as closing. The tooltip is assigned to the control's own `ToolTip` property, so one that is merely closed could be shown again by WPF when the pointer rests over the control. The deselection handler already does both steps, and its body becomes the shared method without a change in what it does. The ordinary click path closes without clearing today, but it assigns a new tooltip straight afterwards, so the brief null makes no difference there.

An alternative is to make a second click on the same node toggle the tooltip. I decide against it: a repeated click currently rebuilds the tooltip content, a double click would open and close it at once, and the control would have to remember which node the tooltip belongs to. Escape is the more familiar gesture and takes nothing away from existing clicks.

Some cases need no extra handling. Escape with no tooltip open finds `this.ToolTip` null, skips the close and sets null again, which is harmless. A right click during a rebuild still does nothing at all, so the tooltip stays open in that case. The header comment describes the key handlers as only switching how items can be grabbed, so it has to mention Escape and dragging as well.

A test should open a tooltip and check that `ToolTip` is null after Escape with `_isRebuilding` both false and true, after a permitted move starts, and after a right click outside a rebuild. It should also check that a cancelled move keeps the tooltip and that a following left click opens a new one. By hand, I would confirm that the diagram has keyboard focus after a node click, since Escape only arrives if the key event does.

@@ -3,7 +3,8 @@
  * Link and node changes become commands on the view model's CommandManager, and each change ends
  * in RefreshDiagram, which resizes, exports, reroutes and rearranges the graph. While
  * _isRebuilding is set, most validation handlers cancel the edit. The key handlers switch how
- * items can be grabbed, and the click handlers manage a per-node tooltip and context menu.
+ * items can be grabbed and let Escape close the tooltip. The click handlers manage a per-node
+ * tooltip and context menu, and starting to move a node closes the tooltip as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,6 +150,14 @@
     }
     private void OnKeyDown(object _Sender, KeyEventArgs _E)
     {
+      // Closing the tooltip does not touch the graph, so Escape also works during a rebuild. The
+      // event is not marked as handled, so other Escape handlers still get it.
+      if (_E.Key == Key.Escape)
+      {
+        this.CloseNodeTooltip();
+        return;
+      }
+
       if (this._isRebuilding)
         return;
 
@@ -181,7 +190,10 @@
       if (this._isRebuilding)
       {
         _E.Cancel = true;
-      }
+        return;
+      }
+      // The tooltip does not follow the node, so it is closed before the node moves away from it.
+      this.CloseNodeTooltip();
     }
 
 
@@ -227,20 +239,21 @@
       var programNode = _E.Node as ProgramNodeView;
       if (programNode == null)
         return;
-      // A right click during a rebuild does nothing. Any other click replaces the open tooltip
-      // with a new NodeTooltipControl for the node.
+      // A right click during a rebuild does nothing. Otherwise it closes the open tooltip, so that
+      // the tooltip does not overlap the context menu. A click with any other button replaces the
+      // open tooltip with a new NodeTooltipControl for the node.
       if (_E.MouseButton == MouseButton.Right)
       {
         if (!this._isRebuilding)
         {
+          this.CloseNodeTooltip();
           this.BuildContextMenu(programNode);
           return;
         }
       }
       else
       {
-        if (this.ToolTip != null)
-          ((ToolTip)this.ToolTip).IsOpen = false;
+        this.CloseNodeTooltip();
 
         var nodeTooltipControl = new NodeTooltipControl(programNode);
         this.ToolTip = new ToolTip
@@ -257,6 +270,15 @@
         return;
       // Deselecting a program node closes its tooltip and clears it, so the next click builds a
       // new one.
+      this.CloseNodeTooltip();
+    }
+
+    /// <summary>
+    /// Closes the node tooltip if there is one. The property is cleared too, because WPF could
+    /// otherwise show the closed tooltip again when the mouse rests over the control.
+    /// </summary>
+    private void CloseNodeTooltip()
+    {
       if (this.ToolTip != null)
         ((ToolTip)this.ToolTip).IsOpen = false;
       this.ToolTip = null;
